PlayerMissionSet only announces completions. When a mission record is added, put back into play, set to waiting, activated, aborted or removed, nothing is announced, so screens that depend on mission state have to keep asking.

Let interested code hear about every status move made through the set. It should learn which record moved, its status before and after, and whether the record was just added or removed. Announce only once the record is fully updated, and for a completion before ReleaseEvent. Stay silent when the status does not change. A failing listener must be reported without interrupting the mission operation.

The set owns the life of a mission record, yet it has exactly one outward signal, ReleaseEvent, and CompleteMission is the one that raises it. ChangeToWaiting assigns Waiting and returns. AbortTimeOutMission picks one of three abort states and returns. AddPlayerMissions, Activate and RemoveMission are just as quiet towards observers. Anyone who wants to know that a record left Active for a reason other than completion has to query again and compare.

That matters because other parts of the program derive state from these records. The mission pop-up manager, for one, works out free slots as five minus the active count, floored at zero, and that number moves on activation, abort and removal as well as on completion. With only ReleaseEvent to listen to, such code probably recomputes on its own schedule.

The first idea is to widen ReleaseEvent so that it fires for every move. I reject it. Its argument is a bare mission id, and its documented meaning is that the mission has completed. A subscriber that unlocks something on that signal would start unlocking on aborts. So ReleaseEvent keeps its signature and meaning, and a second event, StatusChangedEvent, carries the general case.

The payload needs more than an id. Several records can share a mission id, and a fresh record may well have no final Id until it is saved, which I infer rather than know. I therefore pass the record itself, together with the previous and current status, in a small class called PlayerMissionStatusChange. The statuses are copied into it, so a listener that changes the record again does not alter what the next listener is told about the first move.

Adding and removing fit the same shape if either side may be absent. A new record has no previous status and a removed one has no current status, so both properties are nullable, with IsAdded and IsRemoved to spell that out. I also give the class an Involves method. A listener that cares about the active count wants to know whether Active is on either side of the move, and writing both comparisons in each listener invites someone to forget the departing side.

Another route would be to raise the event from a helper that assigns Status. It reads neatly, but the timing is wrong. Activate sets Status first and MissionStartDateTime second, and CompleteMission stores CompletedDateTime well after the status. The reuse branch of AddPlayerMissions sets Status and then clears five progress fields. A listener called at the assignment would see a half-updated record. So each method remembers the old status before assigning and notifies once its own fields are settled.

In CompleteMission there are two signals to order. I put the general one just before ReleaseEvent. The name suggests that its handlers release further missions, so they may well call AddPlayerMissions on this same set. If ReleaseEvent went first, listeners could hear about the newly added record before hearing that its predecessor completed. Notifying first keeps the story in causal order, and ReleaseEvent is still the last thing the method does.

That order creates a risk: a throwing listener on the new event would stop ReleaseEvent from being raised, so a cosmetic screen could block progress. CompleteMission already refuses to let failures of its mission-completed log do that, by catching them, only warning about an IOException, and for any other logging the exception and passing it to LSErrorReport. I treat listeners the same way, one at a time over the invocation list, so one failure neither silences the remaining listeners nor escapes into the mission operation. ReleaseEvent itself keeps letting exceptions through as it does now.

Moves that go nowhere should not be announced. Calling ChangeToWaiting on a record that is already Waiting leaves the status as it was, and a notification there would only cause pointless refreshes. The same rule has a less obvious consequence: AddPlayerMissions with active set to true, on a record that is already Active, clears the progress fields but reports nothing. I accept that, because the event is about status, and I say so in its comment so nobody mistakes it for a general modification signal.

Take a record with MissionId 7 and status Active. Today CompleteMission sets Completed, writes its logs, stores the completion time and calls ReleaseEvent with 7, and that is all an observer learns. With the new lines, listeners first receive a change whose PreviousStatus is Active and whose CurrentStatus is Completed, with CompletedDateTime already filled in, and then ReleaseEvent gets 7. Completing the same record again yields no status change, while ReleaseEvent fires again exactly as it would today.

Now take a Waiting record passed to AbortTimeOutMission. Today it becomes Abort_PeriodOrTimeOutBeforeActivated in silence. Afterwards the resulting status is the same, and listeners are told Waiting to Abort_PeriodOrTimeOutBeforeActivated. The choice between abort states does not move. The notification sits after the whole branch, so all three outcomes share one call. An abort of a completed record would still end in one of the later two states; I do not add a rule about that here, though such a move at least becomes observable.

There is a limit to be honest about. The event covers moves made by this set's own methods. If other code assigns Status on a record directly, which is probably so for some of the states, no notification follows. Catching those would mean hooking into the entity or the base set, which is a wider change with its own questions about loading. The comment on the event states the boundary.

Re-entrancy deserves a thought as well. A listener may call back into the set, for example activating a record it has just been told about. The invocation list is a snapshot, so subscribing or unsubscribing during delivery is harmless. A nested move is delivered in full before the outer one reaches the remaining listeners, which means those may hear the later move first. That is ordinary event behaviour, and queueing would make the signal asynchronous for little gain. In Activate I notify after the deferred logging has been scheduled, so the log is already on its way whatever a listener does.

Tests can seed a set from a list of records, as the resident tests already do with a completed record for mission 7. They should pin the before and after status for each method, including the absent side on add and remove, and silence when a Waiting record is set to waiting again. For completion, a recording listener on each event should show the status change first, with the completion time present. Finally, a listener that throws should leave a second listener called and ReleaseEvent raised.

@@ -3,9 +3,11 @@
  * active, completed, or one of the abort states. Each constructor runs Initialize_Generated and
  * then Initialize. These build four indexes, by mission id, by status, by a
  * language-activity/status pair and by group key, and cache Context.Player. The state-change
- * methods only change Status and timestamps on entities the set already holds, and the queries
- * read those entities back through the indexes. CompleteMission also writes action logs, and it
- * raises ReleaseEvent last, once the record is fully marked completed.
+ * methods change Status and timestamps on entities the set already holds, and the queries read
+ * those entities back through the indexes. Every method that adds, moves or removes a record
+ * reports the status move through StatusChangedEvent once the record is fully updated.
+ * CompleteMission also writes action logs, and it raises ReleaseEvent last, once the record is
+ * fully marked completed and the status move has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,63 @@
 using System.IO;
 using Debug = UnityEngine.Debug;
 
+/// <summary>
+/// One status move of a mission record, as reported by PlayerMissionSet.StatusChangedEvent. The
+/// statuses are copied when the move is reported, so they stay as they were even if a subscriber
+/// moves the record again.
+/// </summary>
+public sealed class PlayerMissionStatusChange {
+	public PlayerMission PlayerMission { get; private set; }
+
+	/// <summary>
+	/// Null when the record has just been added to the set.
+	/// </summary>
+	public player_missions_status? PreviousStatus { get; private set; }
+
+	/// <summary>
+	/// Null when the record has just been removed from the set.
+	/// </summary>
+	public player_missions_status? CurrentStatus { get; private set; }
+
+	public PlayerMissionStatusChange(
+		PlayerMission playerMission,
+		player_missions_status? previousStatus,
+		player_missions_status? currentStatus) {
+		this.PlayerMission = playerMission;
+		this.PreviousStatus = previousStatus;
+		this.CurrentStatus = currentStatus;
+	}
+
+	public bool IsAdded {
+		get { return PreviousStatus == null; }
+	}
+
+	public bool IsRemoved {
+		get { return CurrentStatus == null; }
+	}
+
+	/// <summary>
+	/// True when the record entered or left the given status, that is, when a list or count of
+	/// records in that status may be out of date.
+	/// </summary>
+	public bool Involves(player_missions_status status) {
+		return PreviousStatus == status || CurrentStatus == status;
+	}
+}
+
 public class PlayerMissionSet : ChangeableEntitySetBase<StreetContext, PlayerMission> {
 	/// <summary>
 	/// Raised by CompleteMission with the completed record's MissionId, after Status and
 	/// CompletedDateTime have been set.
 	/// </summary>
 	public event Action<int> ReleaseEvent;
+	/// <summary>
+	/// Raised when a method of this set adds a record, removes one or moves one to a different
+	/// status, after the timestamps that belong to the move have been set. For a completion it
+	/// comes before ReleaseEvent. Nothing is raised when the status stays the same, even if
+	/// progress fields were reset, nor when other code assigns Status on a record directly.
+	/// </summary>
+	public event Action<PlayerMissionStatusChange> StatusChangedEvent;
 	private IEntityLookup<int, PlayerMission> lookupByMissionId;
 	private IEntityLookup<int, PlayerMission> lookupByStatus;
 
@@ -112,17 +165,20 @@
 			entity.Status = ( active )? player_missions_status.Active : player_missions_status.Candidate;
 			entity.Created = LSDateTime.JapanNow;
 			this.AddInternal(entity);
+			NotifyStatusChange(entity, null, entity.Status);
 
 			return entity;
 		}else {	//過去に失敗したか達成したミッションを、再度取得可能にする。
 			// The progress fields are cleared so a reused record starts over like a new one; its
 			// Id and Created are kept.
+			var previousStatus = playerMission.Status;
 			playerMission.Status = ( active )? player_missions_status.Active : player_missions_status.Candidate;
 			playerMission.MissionStartDateTime = null;
 			playerMission.ContinuedDateTime = null;
 			playerMission.ContinuedCount = 0;
 			playerMission.ContinueExtendedSeconds = 0;
 			playerMission.CompletedDateTime = null;
+			NotifyStatusChange(playerMission, previousStatus, playerMission.Status);
 
 			return playerMission;
 		}
@@ -137,7 +193,9 @@
 			throw new ArgumentException("PlayerMission with specified id not found: " + playerMissionId);
 		}
 
+		var previousStatus = playerMission.Status;
 		playerMission.Status = player_missions_status.Waiting;
+		NotifyStatusChange(playerMission, previousStatus, playerMission.Status);
 	}
 
 	public PlayerMission Activate(int playerMissionId) {
@@ -146,6 +204,7 @@
 			return null;
 		}
 
+		var previousStatus = playerMission.Status;
 		playerMission.Status = player_missions_status.Active;
 		// AddPlayerMissions clears this start time, so it always reflects the latest activation.
 		playerMission.MissionStartDateTime = LSDateTime.JapanNow;
@@ -159,6 +218,8 @@
 			logger.FlushLogs();
 		}, LSGameManager.Instance);
 
+		NotifyStatusChange(playerMission, previousStatus, playerMission.Status);
+
 		return playerMission;
 	}
 
@@ -175,6 +236,7 @@
 		// and logs once. Completing any mission later sees true beforehand and logs nothing.
 		var wasAllTutorialCompleted = AreAllTutorialMissionsCompleted();
 
+		var previousStatus = playerMission.Status;
 		playerMission.Status = player_missions_status.Completed;
 
 		if (!wasAllTutorialCompleted && AreAllTutorialMissionsCompleted()) {
@@ -205,6 +267,10 @@
 
 		var mission = playerMission.Mission;
 
+		// Reported before ReleaseEvent: a ReleaseEvent handler may add further missions, and
+		// subscribers should hear of this completion before they hear of those.
+		NotifyStatusChange(playerMission, previousStatus, playerMission.Status);
+
 		if (ReleaseEvent != null) {
 			int missionId = playerMission.MissionId;
 			ReleaseEvent(missionId);
@@ -223,6 +289,8 @@
 			throw new ArgumentException("PlayerMission with specified id not found: " + playerMissionId);
 		}
 
+		var previousStatus = playerMission.Status;
+
 		if( playerMission.Status == player_missions_status.Candidate || 
 		   playerMission.Status == player_missions_status.Waiting ) {
 			playerMission.Status = player_missions_status.Abort_PeriodOrTimeOutBeforeActivated; 
@@ -233,6 +301,8 @@
 		} else {
 			playerMission.Status = player_missions_status.Abort_PeriodOutAfterActivated;
 		}
+
+		NotifyStatusChange(playerMission, previousStatus, playerMission.Status);
 	}
 
 	/// <summary>
@@ -241,7 +311,39 @@
 	public void RemoveMission(int playerMissionId) {
 		var playerMission = this.Get(playerMissionId);
 		if (playerMission != null) {
+			var previousStatus = playerMission.Status;
 			RemoveInternal(playerMission);
+			NotifyStatusChange(playerMission, previousStatus, null);
+		}
+	}
+
+	/// <summary>
+	/// Raises StatusChangedEvent unless both statuses are equal. Pass null as the previous status
+	/// for an added record and as the current status for a removed one. Call this only after every
+	/// field that belongs to the move has been set.
+	/// </summary>
+	private void NotifyStatusChange(
+		PlayerMission playerMission,
+		player_missions_status? previousStatus,
+		player_missions_status? currentStatus) {
+		if (StatusChangedEvent == null || previousStatus == currentStatus) {
+			return;
+		}
+
+		var change = new PlayerMissionStatusChange(playerMission, previousStatus, currentStatus);
+
+		// Subscribers are called one by one, so a failing one is reported but neither keeps the
+		// others from being called nor interrupts the mission operation that made the move.
+		foreach (Action<PlayerMissionStatusChange> subscriber in StatusChangedEvent.GetInvocationList()) {
+			try
+			{
+				subscriber(change);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				LSErrorReport.OnUnexpectedException(exception, LSErrorReportType.UnexpectedException);
+			}
 		}
 	}
 
